The monthly, weekly and yearly schedule shapes accept any integer for their recurrence numbers. A repeat interval of 0 or -2, or a day of the month of 45, is stored silently, although no next run can sensibly follow from it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property. Repeat intervals must be at least 1. The day of the month may be at most 31 and must not be negative; 0 stays allowed, because relative-day schedules leave it unset. Valid schedules, and properties nobody assigns, must behave as they do today.

MonthlySchedule, WeeklySchedule and YearlySchedule describe a recurrence with plain auto-properties. MonthValue, WeekValue and YearValue say how many months, weeks or years lie between runs, and DateValue gives the fixed day of the month. Each of them is an int with a bare getter and setter, so every int goes in and comes out again unquestioned. The base class ScheduleType is empty and adds no check either.

That is a weakness because these numbers only mean something inside a narrow range. An interval of 0 says that the schedule repeats every zero months, which never moves forward from one run to the next, and a negative one points backwards. A DateValue of 45 names a day that no month has. Whatever computes the next send time probably adds the interval to a date or builds a date from the day, so a bad number would surface there, well away from the code that supplied it.

Take a monthly shape that is given MonthValue = 0. Today the assignment succeeds and the property reads back 0, so the object looks like any other schedule. With the check in place the same assignment throws an ArgumentOutOfRangeException whose ParamName is MonthValue and whose ActualValue is 0. MonthValue = 1 is stored and reads back 1, before and after.

For the day, take a yearly shape with DateValue = 45. Today it reads back 45; afterwards it throws, with DateValue as the parameter name. DateValue = 31 passes in both cases, and so does DateValue = 0. A value of -1 is accepted now and refused afterwards, which is a difference a caller would notice and which the task asks for.

The zero deserves care. The monthly shape is either a fixed date or a relative day made of DayType plus Day, and in the relative case DateValue has no role. I know that a relative monthly schedule is built with PeriodType, MonthValue, Day and DayType and no DateValue at all, so its DateValue is simply 0. Code that copies such an object, or a deserializer that restores it, may well assign that 0 explicitly. Refusing it would break a perfectly good schedule, so the lower bound for the day is 0 and not 1.

It would be tempting to refuse 0 when PeriodType selects a fixed date. I leave that out because it ties two properties together inside a setter. Object initializers run in the order the caller wrote them, and DateValue may be assigned before PeriodType, when the latter still holds its default. The verdict would then depend on the order of assignment. A check on one number alone gives the same answer in any order.

The same thinking keeps me from comparing the day with the month. DateValue = 31 on a yearly schedule that picks a thirty-day month is odd, but the right answer may be to run on the last day of that month, and that decision belongs to whatever calculates the run. For the monthly shape 31 is plainly legitimate, since the months it visits differ in length. So 31 is the ceiling for both shapes, and short months stay out of scope.

I prefer setters over a separate validation method on the shapes. A method would protect only those callers that remember to call it, and the three classes would still carry bad numbers around in the meantime. Silently raising 0 to 1 is the other easy route, but then a schedule would send reports at a rhythm that nobody asked for. A thrown exception at the assignment points straight at the code that got it wrong.

Both rules are needed more than once: the interval rule in all three shapes, the day rule in the monthly and yearly ones. ScheduleType is their common base, so it is the natural home for two small protected static helpers that return the value when it is acceptable and throw otherwise. This keeps the messages and bounds identical between the shapes. Being static and protected, the helpers add no data and no public member to the type. Its summary calls the class empty, which stops being true, so that wording has to change along with it.

Existing callers should be unaffected as long as their numbers are sensible. ReportScheduleManager casts the base type to WeeklySchedule, and that still works because the class hierarchy and the property names and types stay the same. Its tests build schedules with WeekValue = 1 and MonthValue = 1, both of which pass. The checks run only on assignment, so a freshly constructed shape whose interval is never set still reads 0, exactly as now. I accept that gap, because a parameterless constructor cannot tell an unfinished object from a wrong one.

What still has to be checked is how stored schedules are read back. If an old record carries an interval of 0, or if some code uses a negative DateValue as a marker such as the last day of the month, loading it through these setters would now throw. I think the first is a broken schedule that ought to be noticed, and the second seems unlikely given that relative days have their own properties. Both are worth a look before release all the same.

Tests should pin down the boundaries. For each interval property, 1 is kept while 0 and -1 throw, with the property name in ParamName. For DateValue on the monthly and the yearly shape, 0, 1 and 31 are kept while -1 and 32 throw. One more case should confirm that a refused assignment leaves the earlier value in place, which holds because the helper throws before the backing field is written. A last one should build a relative monthly schedule without touching DateValue and see it read 0.

@@ -4,22 +4,66 @@
 namespace Dratavo.MobiControl.Entities.ReportSchedule
 {
     /// <summary>
-    /// Empty base class; the Schedule.ScheduleType property holds one of the derived Monthly,
-    /// Weekly or Yearly shapes.
+    /// Base class of the Monthly, Weekly and Yearly shapes, one of which the Schedule.ScheduleType
+    /// property holds. It stores nothing itself and only keeps the range checks those shapes share.
     /// </summary>
     public class ScheduleType
     {
+        private const int MaxDayOfMonth = 31;
+
+        /// <summary>
+        /// Returns the repeat interval unchanged. Throws when it is below 1, because such a
+        /// schedule would never move forward to a next run.
+        /// </summary>
+        protected static int CheckInterval(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The repeat interval must be at least 1.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the day of the month unchanged. Throws when no month has such a day; 0 is
+        /// accepted because schedules on a relative day leave the date unset.
+        /// </summary>
+        protected static int CheckDateValue(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxDayOfMonth)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The day of the month must be between 1 and 31, or 0 when unset.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
     /// Either a fixed date of the month (DateValue) or a relative day (DayType plus Day), chosen by
-    /// PeriodType and repeated every MonthValue months.
+    /// PeriodType and repeated every MonthValue months. MonthValue must be at least 1; DateValue
+    /// must not exceed 31 and is 0 when unset.
     /// </summary>
     public class MonthlySchedule : ScheduleType
     {
-        public int DateValue { get; set; }
+        private int _dateValue;
+        private int _monthValue;
+
+        public int DateValue
+        {
+            get { return _dateValue; }
+            set { _dateValue = CheckDateValue(value, nameof(DateValue)); }
+        }
+
         public SchedulePeriod PeriodType { get; set; }
-        public int MonthValue { get; set; }
+
+        public int MonthValue
+        {
+            get { return _monthValue; }
+            set { _monthValue = CheckInterval(value, nameof(MonthValue)); }
+        }
+
         public DayType DayType { get; set; }
         public Days Day { get; set; }
     }
@@ -211,22 +255,45 @@
     }
 
     /// <summary>
-    /// Runs every WeekValue weeks on each listed day; Days may list more than one day.
+    /// Runs every WeekValue weeks on each listed day; Days may list more than one day. WeekValue
+    /// must be at least 1.
     /// </summary>
     public class WeeklySchedule : ScheduleType
     {
-        public int WeekValue { get; set; }
+        private int _weekValue;
+
+        public int WeekValue
+        {
+            get { return _weekValue; }
+            set { _weekValue = CheckInterval(value, nameof(WeekValue)); }
+        }
+
         public IEnumerable<Days> Days { get; set; }
     }
 
     /// <summary>
     /// Like MonthlySchedule, but it also picks the month and repeats every YearValue years.
+    /// YearValue must be at least 1; DateValue has the same limits as in MonthlySchedule.
     /// </summary>
     public class YearlySchedule : ScheduleType
     {
-        public int YearValue { get; set; }
+        private int _yearValue;
+        private int _dateValue;
+
+        public int YearValue
+        {
+            get { return _yearValue; }
+            set { _yearValue = CheckInterval(value, nameof(YearValue)); }
+        }
+
         public SchedulePeriod PeriodType { get; set; }
-        public int DateValue { get; set; }
+
+        public int DateValue
+        {
+            get { return _dateValue; }
+            set { _dateValue = CheckDateValue(value, nameof(DateValue)); }
+        }
+
         public DayType DayType { get; set; }
         public Months Month { get; set; }
         public Days Day { get; set; }
